The limit tip and the save tip on the DIY tab strip each stay up for two seconds, but that period is counted from the first time the tip appears. If the same tip is requested again while it is still showing, it disappears early, sometimes almost at once, so the user can miss the confirmation for the second save. Rework the tip timing so every request for these two tips gives a full two seconds, with all timing work done on the UI thread. The lock tip must keep its current flash, and disposing the control must still stop all tip timing.

The three tips share one mechanism today: a System.Timers timer per popup, created on first show, whose Elapsed handler runs on a pool thread and posts the real work to the Dispatcher. The limit tip and the save tip use a 2000 ms interval and should close after one tick. The lock tip uses 400 ms and counts ticks to flash the icon.

The fault the user sees is in how the two closing tips are shown again. ShowSaveTip sets IsOpen to true and then calls _timerSave.Start(). On a System.Timers timer, Start only sets Enabled to true, and that does nothing when the timer is already enabled. The running interval is not extended, so the second request inherits whatever is left of the first. ShowNoMoreTip has exactly the same shape.

Take ShowSaveTip called at 0 ms and again at 1500 ms. Under the present lines the timer started at 0 elapses at about 2000 ms, the popup closes, and the second confirmation has been up for only about 500 ms. With a timer that really restarts at 1500 ms, the popup closes at about 3500 ms, so the second request gets its full two seconds. A single call still closes after about 2000 ms in both cases.

There is a second weakness behind the first, and it comes from splitting the work over two threads. OnTimerSaveElapsed posts the close to the Dispatcher and then stops the timer from the pool thread. Suppose the UI thread is busy when the interval ends, and the work it is finishing calls ShowSaveTip. The close is already queued, so it runs right after and shuts the tip that was just opened. Calling Stop and Start on the old timer in the show method would not withdraw that queued action.

The opposite order is also possible, though the window is narrow. The posted close can run on the UI thread before the pool thread reaches its Stop call. A new request in that gap opens the popup and calls Start on a timer that is still enabled, which does nothing, and then the pool thread stops it. The popup is left open with nothing scheduled to close it. So the cheap fix of adding a Stop before each Start would cure the common case and leave both races in place.

That is why I move the tips to DispatcherTimer. Its Tick is raised on the thread of the dispatcher it belongs to, so showing, closing, stopping and restarting all happen in sequence on one thread. Stopping a DispatcherTimer also cancels a tick that is queued but has not run yet, which is precisely what the busy UI case needs. The BeginInvoke wrappers then have no purpose and go away, along with the System.Timers imports and the alias.

I pass the priority and the dispatcher explicitly instead of using the parameterless constructor. By default a DispatcherTimer ticks at Background priority, which is lower than what BeginInvoke uses when it is given only a delegate, namely Normal. At Background a busy window could hold tips open noticeably longer than today, and the flash could stutter. Normal keeps the ticks on the same footing as the callbacks they replace, and this.Dispatcher is the same dispatcher the handlers already target.

The limit and save tips differ only in their text, anchor and horizontal offset, so their closing logic should exist once. CreateCloseTimer builds a timer that stops itself and closes the popup it was given, and OpenTip opens a popup and restarts its timer with Stop followed by Start. I write the restart out as two calls because the whole point is that the interval begins again, and I do not want that to hang on how Start treats a running timer. The two Elapsed handlers disappear.

Each popup and its closing timer are now created together, inside the existing check for a null popup. The timer captures the popup, so the pair has to be built in that order, and one condition is enough for both. The anchors and offsets stay in ShowNoMoreTip and ShowSaveTip, with -105 under the add button and -90 under the save icon, since those are the parts that really belong to each tip.

The lock tip needs different treatment on a repeated call, and it would be easy to get wrong by routing it through the same restart. ShowLockTip already sets _elapseCount back to LOCK_FLASH_COUNT, so a repeated call runs the whole count again. If I also restarted the 400 ms interval, calls arriving more often than that would keep pushing the next tick away. The icon could then freeze in whichever half of the flash it was in, including opacity 0. I therefore start _timerLock only when it is not enabled, which preserves the current beat.

The flash handler keeps its logic: it decrements first, and when the count reaches zero it stops the timer, closes the popup, and restores opacity 1 and the C2 fill. Otherwise it toggles the opacity and paints with Gold7. For an icon at opacity 1, the first tick gives 0 and the second gives 1, as now. I simplify the toggle, because the conditional currently assigns Opacity inside both branches as well as outside, and a plain choice between 0 and 1 produces the same values.

DispatcherTimer is not disposable, so Dispose has to call Stop on each timer instead. This matters, since a running DispatcherTimer is held by its dispatcher and in turn keeps its handler's target alive. The null-conditional calls stay for tips that were never shown. One side effect is that showing an already created tip after Dispose now reopens it and restarts the timer, where a disposed System.Timers timer throws on Start. Dispose during an open tip leaves that popup open, as it does today, and I leave that alone.

The public surface does not move. DiyHeadTabItem calls ShowLockTip and ShowSaveTip without arguments and uses no result, and both keep their signatures. Dispose is public and keeps its signature too, and the other members I touch are private. The class is partial, so another part could in principle refer to the timer fields or the removed handlers; that is improbable, but a search before building settles it.

A test needs an STA thread with a running dispatcher. It should show the save tip, show it again after 1500 ms, and check that the popup is still open at about 2500 ms and closed some time after 3500 ms, with the same check for the limit tip. A second case should block the dispatcher past the 2000 ms mark, request the tip again inside that block, and check that it survives the release. For the lock tip, calls spaced closer than 400 ms should still let the icon's opacity change, and once the calls cease the icon should end at opacity 1 with the popup closed.

@@ -6,7 +6,7 @@
  * DiyHeadTabItemClick arms it, OnItemDragging (MouseMove) shows a borderless preview window and
  * hides the tab once the cursor leaves the header, and OnItemDragged (PreviewMouseLeftButtonUp)
  * either moves the tab into the other window's control or opens a cloned window for it. Tip popups
- * are closed or flashed by System.Timers timers whose callbacks marshal to the Dispatcher, and the
+ * are closed or flashed by DispatcherTimer instances that tick on the UI thread, and the
  * save command writes the tab list plus per-tab JSON through the owner window's layout config.
  */
 using System;
@@ -18,8 +18,7 @@
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
-using System.Timers;
-using Timer = System.Timers.Timer;
+using System.Windows.Threading;
 using System.ComponentModel;
 using Hevo.UI.Controls;
 using Hevo.UI.Theming;
@@ -90,10 +89,10 @@
         /// </summary>
         private TopMostPopup _topMostPopup, _popupNoMore, _popupSave;
         /// <summary>
-        /// System.Timers timers raise Elapsed on a pool thread, which is why each handler goes
-        /// through Dispatcher.BeginInvoke; Dispose releases all three.
-        /// </summary>
-        private Timer _timerLock, _timerNoMore, _timerSave;
+        /// All three tick on the UI thread, so their handlers touch popups and icons directly;
+        /// Dispose stops them.
+        /// </summary>
+        private DispatcherTimer _timerLock, _timerNoMore, _timerSave;
         /// <summary>
         /// Countdown for the lock flash, decremented on the UI thread in OnTimerElapsed.
         /// </summary>
@@ -339,49 +338,46 @@
         }
 
         ///鎖定计时器
-        private void OnTimerElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Runs on a pool thread; all icon and popup changes are marshalled to the UI thread.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                // Pre-decrement: from 6 the branch is taken on the sixth tick, which stops the
-                // timer, closes the tip and restores full opacity with the C2 fill.
-                if (--_elapseCount <= 0)
-                {
-                    _timerLock.Stop();
-                    _topMostPopup.IsOpen = false;
-                    lockIcon.Opacity = 1;
-                    lockIcon.SetResourceReference(HevoIcon.IconFillProperty, Hevo.UI.BrushKeys.C2);
-                    return;
-                }
-                // Between ticks the icon alternates opacity 0 and 1 while painted with Gold7,
-                // producing the flash.
-                lockIcon.Opacity = lockIcon.Opacity == 1 ? lockIcon.Opacity = 0 : lockIcon.Opacity = 1;
-                lockIcon.SetResourceReference(HevoIcon.IconFillProperty, Hevo.UI.BrushKeys.Gold7);
-            }));
-        }
-
-        ///解锁计时器
-        private void OnTimerNoMoreElapsed(object sender, ElapsedEventArgs e)
-        {
-            // One-shot use: the popup is closed on the UI thread and the timer stopped after its
-            // first 2 s tick.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _popupNoMore.IsOpen = false;
-            }));
-            _timerNoMore.Stop();
-        }
-        /// 保存计时器
-        private void OnTimerSaveElapsed(object sender, ElapsedEventArgs e)
-        {
-            // Same one-shot pattern as the no-more tip, 2 s after ShowSaveTip.
-            this.Dispatcher.BeginInvoke(new Action(() =>
-            {
-                _popupSave.IsOpen = false;
-
-            }));
-            _timerSave.Stop();
+        private void OnTimerElapsed(object sender, EventArgs e)
+        {
+            // Pre-decrement: from 6 the branch is taken on the sixth tick, which stops the
+            // timer, closes the tip and restores full opacity with the C2 fill.
+            if (--_elapseCount <= 0)
+            {
+                _timerLock.Stop();
+                _topMostPopup.IsOpen = false;
+                lockIcon.Opacity = 1;
+                lockIcon.SetResourceReference(HevoIcon.IconFillProperty, Hevo.UI.BrushKeys.C2);
+                return;
+            }
+            // Between ticks the icon alternates opacity 0 and 1 while painted with Gold7,
+            // producing the flash.
+            lockIcon.Opacity = lockIcon.Opacity == 1 ? 0 : 1;
+            lockIcon.SetResourceReference(HevoIcon.IconFillProperty, Hevo.UI.BrushKeys.Gold7);
+        }
+
+        /// <summary>创建自动关闭提示的计时器</summary>
+        private DispatcherTimer CreateCloseTimer(TopMostPopup popup)
+        {
+            // One-shot use: the first 2000 ms tick stops the timer and closes the popup.
+            var timer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            timer.Interval = TimeSpan.FromMilliseconds(2000);
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                popup.IsOpen = false;
+            };
+            return timer;
+        }
+
+        /// <summary>打开提示并重新计时</summary>
+        private void OpenTip(TopMostPopup popup, DispatcherTimer closeTimer)
+        {
+            popup.IsOpen = true;
+            // Stop first, so a tip that is already open gets the whole interval again and a
+            // tick still waiting in the queue is dropped.
+            closeTimer.Stop();
+            closeTimer.Start();
         }
         #endregion
 
@@ -404,11 +400,16 @@
             _elapseCount = LOCK_FLASH_COUNT;
             if (_timerLock == null)
             {
-                _timerLock = new Timer();
-                _timerLock.Interval = 400;
-                _timerLock.Elapsed += new ElapsedEventHandler(OnTimerElapsed);
-            }
-            _timerLock.Start();
+                _timerLock = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+                _timerLock.Interval = TimeSpan.FromMilliseconds(400);
+                _timerLock.Tick += OnTimerElapsed;
+            }
+            // A running flash keeps its beat; restarting it here would freeze the icon when
+            // calls come faster than the interval.
+            if (!_timerLock.IsEnabled)
+            {
+                _timerLock.Start();
+            }
         }
         /// <summary>显示最大上限提示</summary>
         private void ShowNoMoreTip()
@@ -416,19 +417,12 @@
             if (_popupNoMore == null)
             {
                 _popupNoMore = CreateTip("FuturesDiy.NoMoreTip");
+                _timerNoMore = CreateCloseTimer(_popupNoMore);
             }
             // Anchored to the add button that triggered the limit.
             _popupNoMore.PlacementTarget = this.LeftSettingCtrlContent;
             _popupNoMore.HorizontalOffset = -105;
-            _popupNoMore.IsOpen = true;
-            if (_timerNoMore == null)
-            {
-                _timerNoMore = new Timer();
-                // Popup stays open for one 2000 ms interval before OnTimerNoMoreElapsed closes it.
-                _timerNoMore.Interval = 2000;
-                _timerNoMore.Elapsed += new ElapsedEventHandler(OnTimerNoMoreElapsed);
-            }
-            _timerNoMore.Start();
+            OpenTip(_popupNoMore, _timerNoMore);
         }
         /// <summary>显示保存成功提示</summary>
         public void ShowSaveTip()
@@ -436,18 +430,12 @@
             if (_popupSave == null)
             {
                 _popupSave = CreateTip("FuturesDiy.Save");
+                _timerSave = CreateCloseTimer(_popupSave);
             }
             // Anchored to the save icon, shifted 90 px left.
             _popupSave.PlacementTarget = saveIcon;
             _popupSave.HorizontalOffset = -90;
-            _popupSave.IsOpen = true;
-            if (_timerSave == null)
-            {
-                _timerSave = new Timer();
-                _timerSave.Interval = 2000;
-                _timerSave.Elapsed += new ElapsedEventHandler(OnTimerSaveElapsed);
-            }
-            _timerSave.Start();
+            OpenTip(_popupSave, _timerSave);
         }
         /// <summary>解锁或者锁定</summary>
         /// <param name="lockStatus"></param>
@@ -1070,14 +1058,14 @@
         }
 
         /// <summary>
-        /// Only the timers are disposed; the null-conditional calls cover timers whose tip was
-        /// never shown.
+        /// Only stops the timers, since a running DispatcherTimer keeps this control alive; the
+        /// null-conditional calls cover timers whose tip was never shown.
         /// </summary>
         public void Dispose()
         {
-            this._timerLock?.Dispose();
-            this._timerNoMore?.Dispose();
-            this._timerSave?.Dispose();
+            this._timerLock?.Stop();
+            this._timerNoMore?.Stop();
+            this._timerSave?.Stop();
         }
         #endregion
     }
